When a cell border side has a style value that has no XML style name, the border table still treats that side as set. It keeps the side's colour and marks its style as present even though the style name is null. Such a border never compares equal to anything, including an identical earlier request. As a result, every cell that uses it adds another copy to the table.

A side whose style cannot be named should be treated exactly like a side with no border. That keeps the saved style sheet consistent and the border list free of duplicates.

AddBorder makes two separate decisions about each side of a cell border. The first is whether the side is specified. Each of the four side blocks decides this by testing the incoming style against CellBorderStyle.None. Any other value sets the specified flag and builds an eight-digit colour string. The second is the XML style name. A later group of four calls to ParseBorderStyle produces that name. Those calls run after the flags are settled, and nothing connects their result back to the flags.

ParseBorderStyle is a switch with no default branch. None has no case. Any value outside the thirteen listed cases also falls through and returns null. That includes a value a loader might produce by casting a number, or a member added to the enum later. For None this does no harm, because the flag block has already marked the side unspecified. For any other unnamed value the side ends up with StyleSpecified true, ColorSpecified true, a real colour string, and a null Style.

That combination breaks the lookup. AddBorder calls FindIndex, which calls item.Equals(newBorder) on each stored border. In Equals, when the stored side has StyleSpecified set, a null or empty Style on the other border is rejected outright. So an entry carrying a specified-but-null style can never be matched again, not even by a request identical to the one that created it. Every such call appends a new entry and returns a new index.

Take a worked example. Top has an unnamed style and colour R=255, G=0, B=128, and the other three sides are None. Today the first call compares against index 0. That entry has its top colour flag clear, so the flags differ and Equals fails. The border is appended as index 1. The second identical call reaches index 1, where both top flags are set and both colours are "FFFF0080". The style check then sees a null Style on the new border and fails. The border is appended again as index 2, and this repeats for every cell. The output is also odd. The side is probably written with its colour child and no style attribute, because the serializer is likely to omit a null attribute. That describes a coloured side with no visible line.

After the change, the style names are worked out first. Each side's condition then tests whether its name is null or empty instead of testing for None. For the same example input, TopStyle is null, so Top is unspecified with the white placeholder colour, just like the other sides. All four sides have both flags clear. The diagonal keeps its constructor defaults, which are the same defaults the seeded entry at index 0 has. Equals therefore matches index 0 and returns 0 on every call, and the list does not grow.

For named styles nothing changes. With Top set to Thin and the colour above, TopStyle is "thin" both before and after. The condition is false, so TopSpecified is true and the colour is "FFFF0080". The result is the same stored border and the same index as today. The documented example of a first Thin request returning 1 and a repeat returning 1 still holds. For None the result is also identical: ParseBorderStyle returns null, which now drives the unspecified branch directly.

I considered adding a default case to ParseBorderStyle that maps unknown values to some name such as "thin". That would invent a visible border the caller never asked for. It would also hide the real cause, which is that the flag and the name are decided apart from each other. I also considered relaxing Equals so a null style compares equal to a null style. That would only fix the duplicate growth. The saved sheet would still contain sides marked as styled with no style. Equals is also used outside this class when conditional formats are compared, so changing it would affect more than border lookup. Deriving the flag from the name keeps the two in step by construction, and it touches only AddBorder.

I use string.IsNullOrEmpty rather than a plain null test on purpose. It is the same test Equals applies to a specified style. Any side AddBorder marks as specified is therefore guaranteed to pass that check. ParseBorderStyle never returns an empty string today, so the two tests behave the same in practice.

Moving the ParseBorderStyle calls ahead of the side blocks does not change what they compute. They read only the incoming array, and the variables they fill are declared before the side blocks. The old calls and their comment further down have to go, so the names are not computed twice. The comment about None getting null there would no longer describe where that happens. The comment before the top block talks about a None side, and the one before the bottom block says the other sides follow the same rule. Both need rewording to describe a side without a style name. The summary on ParseBorderStyle should also say that AddBorder relies on its null result.

One behaviour change reaches callers. The style sheet builder passes each cell's border array to AddBorder and stores the returned index. For a border with only unnamed sides, that index becomes 0 instead of a new one each time. For a mix of named and unnamed sides, it becomes the index of the border built from the named sides alone. That is the intended outcome. Calls with only None and named styles return exactly what they return today.

Error behaviour stays as it is. A null array or a missing position still throws inside the try block and is rethrown. ParseBorderStyle is now simply reached first, on the same array entries the side blocks read. The colour conversion for specified sides and the placeholder for unspecified ones stay the same, and so do the appended position and the search order.

A test should pin down three things. First, two calls with an identical border whose sides use a value outside the switch's cases both return 0, and the list length stays 1. Second, a border with Top set to Thin and an unnamed value on Bottom returns the same index as Top Thin alone, and that stored entry has Bottom's flags clear. Third, the existing behaviour still holds: all sides None returns 0, and a Thin top returns 1 on both the first and the repeated request.

@@ -140,10 +140,20 @@
 
                 Border newBorder = null;
 
-                // A None side is marked unspecified: both flags stay false, and the white
-                // placeholder color is stored but never compared by Equals because its flag is
-                // false.
-                if (border[(int)CellBorderLocation.Top].Style == CellBorderStyle.None)
+                // The style names are worked out first, because a side counts as specified only
+                // when its style has a name to write. ParseBorderStyle returns null for None and
+                // for any value without a case, and both are treated alike below.
+                TopStyle = ParseBorderStyle(border[(int)CellBorderLocation.Top].Style);
+                BottomStyle = ParseBorderStyle(border[(int)CellBorderLocation.Bottom].Style);
+                LeftStyle = ParseBorderStyle(border[(int)CellBorderLocation.Left].Style);
+                RightStyle = ParseBorderStyle(border[(int)CellBorderLocation.Right].Style);
+
+                // A side without a style name is marked unspecified: both flags stay false, and
+                // the white placeholder color is stored but never compared by Equals because its
+                // flag is false. Marking such a side specified would leave StyleSpecified set over
+                // a null style, which Equals never accepts, so the same border would be appended
+                // again on every call.
+                if (string.IsNullOrEmpty(TopStyle))
                 {
                     TopSpecified = false;
                     TopColor = "FFFFFFFF";
@@ -159,9 +169,9 @@
                         border[(int)CellBorderLocation.Top].Color.B.ToString("X2");
                 }
 
-                // Bottom, left and right follow the same rule as the top, each reading its own
-                // array entry.
-                if (border[(int)CellBorderLocation.Bottom].Style == CellBorderStyle.None)
+                // Bottom, left and right follow the same rule as the top, each checking its own
+                // style name and reading its own array entry for the color.
+                if (string.IsNullOrEmpty(BottomStyle))
                 {
                     BottomSpecified = false;
                     BottomColor = "FFFFFFFF";
@@ -175,7 +185,7 @@
                         border[(int)CellBorderLocation.Bottom].Color.B.ToString("X2");
                 }
 
-                if (border[(int)CellBorderLocation.Left].Style == CellBorderStyle.None)
+                if (string.IsNullOrEmpty(LeftStyle))
                 {
                     LeftSpecified = false;
                     LeftColor = "FFFFFFFF";
@@ -189,7 +199,7 @@
                         border[(int)CellBorderLocation.Left].Color.B.ToString("X2");
                 }
 
-                if (border[(int)CellBorderLocation.Right].Style == CellBorderStyle.None)
+                if (string.IsNullOrEmpty(RightStyle))
                 {
                     RightSpecified = false;
                     RightColor = "FFFFFFFF";
@@ -202,13 +212,6 @@
                         border[(int)CellBorderLocation.Right].Color.G.ToString("X2") +
                         border[(int)CellBorderLocation.Right].Color.B.ToString("X2");
                 }
-
-                // A None side gets null here because ParseBorderStyle has no case for None; Equals
-                // skips the style text of a side whose StyleSpecified is false.
-                TopStyle = ParseBorderStyle(border[(int)CellBorderLocation.Top].Style);
-                BottomStyle = ParseBorderStyle(border[(int)CellBorderLocation.Bottom].Style);
-                LeftStyle = ParseBorderStyle(border[(int)CellBorderLocation.Left].Style);
-                RightStyle = ParseBorderStyle(border[(int)CellBorderLocation.Right].Style);
 
                 // The diagonal keeps the defaults from the Border constructor, so it matches an
                 // existing entry only if that entry's diagonal flags hold the same defaults.
@@ -282,7 +285,8 @@
 
         /// <summary>
         /// Maps a CellBorderStyle to its XML style name. None, and any value without a case, leaves
-        /// the result null. DoubleThin maps to "double".
+        /// the result null. DoubleThin maps to "double". AddBorder marks a side with a null result
+        /// as unspecified, so such a side is stored like a None side.
         /// </summary>
         private string ParseBorderStyle(CellBorderStyle Style)
         {
